The supplier detail opened from the stock summary takes its dates from the pickers at the moment of the drill, not from the range the summary was loaded with. If the user changes a picker without viewing again, the detail covers a different period from the summary line that was clicked, and an inverted range stops the drill with an error. The detail and its printed date range should always match the summary on screen. Picker changes should have no effect, including the invalid-range message, until the user views the summary again.

The detail level of this form reads its period in two separate spots, and both go straight to the controls. The 日期段 parameter is built from DT1.Value and DT2.Value, and case 1 fills dtpBegin and dtpEnd from the same two pickers just before the detail query. Neither spot knows which range the summary was built from. The summary is a snapshot, though: its rows come from FormMain.Stock.Load, called with whatever dtpBegin and dtpEnd were when the view button was pressed. Once a picker moves after that, the two levels describe different periods.

Take a summary viewed for 2024-3-1 to 2024-3-31, after which the user sets DT1 to 2024-3-15 and drills into a supplier. Under the present lines dtpBegin is March 15 and dtpEnd is April 1 at midnight, so a bill dated March 5 that counts towards the summary line drops out of the detail. The header reads 起始日期：2024-3-15, which agrees with the detail but contradicts the page the user came from. With the range remembered, the query runs from March 1 to April 1 at midnight, and the header reads 起始日期：2024-3-1 终止日期：2024-3-31.

The second symptom is the range check inside case 1. With the same summary on screen, setting DT2 to 2024-2-10 makes dtpEnd February 11, which is earlier than March 1. The drill shows 日期范围无效 and returns before any rows are loaded, although the summary line that was clicked belongs to a perfectly good range. That check judges picker values that have nothing to do with the report being opened.

So I want the form to remember the range of the summary and have the detail use that. The natural values to keep are exactly the two moments handed to FormMain.Stock.Load, recorded in buttonRefresh_Click right before that call. Since the detail query then receives the very same begin and end, the two levels cannot drift apart through some difference in how the end of the day is computed. Keeping the raw picker values instead would mean repeating the Date.AddDays(1) step in the drill, which is one more thing to hold in agreement.

The cost of that choice is that the stored end is exclusive: it is midnight after the last day. The header has to show the last day itself, so it steps back one day with AddDays(-1) before formatting. For April 1 at midnight that gives March 31, the same text the pickers produced when the summary was viewed. The format stays unpadded, so month 3 still appears as 3.

I considered disabling the pickers while a report is shown, or clearing the report whenever a picker changes. Both alter how the user prepares the next range, and clearing would throw away a summary that is still valid. Remembering the range leaves the pickers free and changes only what the drill reads.

With the range taken from the summary, the check in case 1 no longer has a job. The comment there says the view button applies the same rule, and the values are recorded only when the load is about to start, so a rejected range should never reach the fields. I therefore drop the check from the drill rather than keep a branch that cannot fire. If the summary load fails, the fields do hold the range that was tried, but there should then be no supplier line to click; the same probably goes for a drill before the first view, when the fields still have their default value.

The existing report test opens this form and runs buttonRefresh_Click; that path still passes the same dtpBegin and dtpEnd to the load, so it gets what it gets today. A useful new test views a summary, moves DT1 forward, drills into a supplier, and checks that both the rows and the 日期段 text follow the viewed range. A second one sets DT2 before DT1 after viewing and expects the detail to open without a message. A third presses the view button again after the change and expects the new range at both levels.

@@ -56,6 +56,13 @@
         /// </summary>
         int MouseX = 0;
         int MouseY = 0;
+        /// <summary>
+        /// Range of the summary last loaded by buttonRefresh_Click, exactly as passed to
+        /// FormMain.Stock.Load: summaryEnd is midnight after the last day. The supplier detail
+        /// uses these instead of the pickers, which may have been changed since.
+        /// </summary>
+        private DateTime summaryBegin;
+        private DateTime summaryEnd;
 
         #region 窗体初始化及窗体事件处理
         public FormStockPrint()
@@ -310,8 +317,11 @@
 
                    
                     Parameter[2] = new Microsoft.Reporting.WinForms.ReportParameter("操作员", UserInfo.StaffName);
-                    Parameter[3] = new Microsoft.Reporting.WinForms.ReportParameter("日期段", "起始日期：" + DT1.Value.Year + "-" + DT1.Value.Month + "-" + DT1.Value.Day
-                        + " " + "终止日期：" + DT2.Value.Year + "-" + DT2.Value.Month + "-" + DT2.Value.Day);
+                    // summaryEnd is the midnight after the range, so the last day shown is one
+                    // day earlier.
+                    DateTime summaryLastDay = summaryEnd.AddDays(-1);
+                    Parameter[3] = new Microsoft.Reporting.WinForms.ReportParameter("日期段", "起始日期：" + summaryBegin.Year + "-" + summaryBegin.Month + "-" + summaryBegin.Day
+                        + " " + "终止日期：" + summaryLastDay.Year + "-" + summaryLastDay.Month + "-" + summaryLastDay.Day);
                     Parameter[4] = new Microsoft.Reporting.WinForms.ReportParameter("打印日期", DateTime.Today.Year.ToString() + "-" + DateTime.Today.Month.ToString() + "-" + DateTime.Today.Day.ToString());
                     subReport.SetParameters(Parameter);
                     this.Width = 1020;
@@ -330,17 +340,10 @@
 
                 case 1:
                     string strError = "";
-                    // Same date rule as buttonRefresh_Click: the end is moved to midnight after
-                    // DT2's day, and only a DT2 day earlier than DT1's moment is rejected.
-                    DateTime dtpBegin = DT1.Value;
-                    DateTime dtpEnd = DT2.Value;
-                    dtpEnd = dtpEnd.Date.AddDays(1);
-
-                    if (dtpEnd < dtpBegin)
-                    {
-                        MessageBox.Show(this, "结束日期应该大于等于起始日期，请重新输入。", "日期范围无效", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        return;
-                    }
+                    // The detail covers the same range as the summary it was opened from, whatever
+                    // the pickers hold now; buttonRefresh_Click has already checked that range.
+                    DateTime dtpBegin = summaryBegin;
+                    DateTime dtpEnd = summaryEnd;
 
                     waitMessage.Show();
                     
@@ -713,6 +716,11 @@
             ClassWaitMessage waitMessage = new ClassWaitMessage("正在装载数据，请稍候......");
             waitMessage.Show();
 
+            // Remembers the accepted range so a supplier drillthrough queries and prints the same
+            // period as this summary, even if the pickers are changed afterwards.
+            summaryBegin = dtpBegin;
+            summaryEnd = dtpEnd;
+
             // Fills FormMain.Stock.StockListDS for the range; failure text comes back in strInfo.
             if (FormMain.Stock.Load(dtpBegin, dtpEnd, ref strInfo))
             {
